Converting a location tree always brings over every event at every level, so a caller who wants only some events must walk the finished tree and remove the rest. Let callers choose which events are carried over, throughout the tree, while existing conversions keep their results.

The conversion takes only the contract, and its event loop adds every entry of Events to the model without asking anything. The nested loop calls the same method again, so the all-or-nothing choice repeats at each depth. A caller interested in a few events pays for converting all of them and then has to write a second recursion just to undo part of the first. The choice belongs in this recursion, which already visits each event once.

I add an overload that takes a Func over EventLiteDataContract and hand that function down to each nested call. Judging the contract rather than the converted event means that rejected events are never converted. A separate overload is better than an optional parameter, because the one-argument signature stays in place for compiled callers and method group uses; it simply delegates with a function that accepts everything. Filtering only the top location would be simpler, but it would leave unwanted events in the children, which is the awkward part to clean up afterwards.

Take a root with events A and B and one child with event C. Today the result has A and B on the root and C on the child. With a filter that accepts only A, the root gets A and the child is still there with no events added. I keep such emptied locations on purpose: dropping them would change the location structure, which is a different question from which events to show. The one-argument call on the same input still gives A, B and C.

A null Events list stays equivalent to an empty one, since the fallback is applied before the filter. A null entry inside the list reaches the filter before its Convert call, so a filter has to cope with that; accepting everything passes it on exactly as now. A null contract still returns null. Tests should pin the A, B, C case for both overloads, filtering at least two levels down, order among accepted events, and a null Events list combined with a filter.

@@ -1,10 +1,11 @@
 /*
  * Converts a location-with-events contract into its model by hand. It copies a subset of fields,
  * wraps nullable organization ids in organization models that carry only an id, and recurses into
- * nested locations, converting each event along the way.
+ * nested locations, converting each event along the way unless the caller's filter rejects it.
  */
 namespace Ascom.Unite.Presentation.Facades.Converters
 {
+    using System;
     using System.Linq;
 
     using Ascom.Unite.Presentation.Facades.Models;
@@ -16,6 +17,17 @@
         /// Null returns null, and that also covers null entries in the nested Locations list.
         /// </summary>
         public static LocationWithEventModel Convert(this LocationWithEventDataContract dataContract)
+        {
+            return Convert(dataContract, eventLite => true);
+        }
+
+        /// <summary>
+        /// Converts the same tree, but carries over only the events that includeEvent accepts, at every
+        /// level. Locations left without events stay in the result. Null entries reach the filter too.
+        /// </summary>
+        public static LocationWithEventModel Convert(
+            this LocationWithEventDataContract dataContract,
+            Func<EventLiteDataContract, bool> includeEvent)
         {
             if (dataContract == null)
             {
@@ -54,18 +66,18 @@
                               Kind = (LocationKindModel)dataContract.Kind
                           };
 
-            // A null Events list is treated as empty. Each event is converted with its own Convert
-            // extension and appended to the model's Events, which must already exist.
-            foreach (var eventLite in dataContract.Events ?? Enumerable.Empty<EventLiteDataContract>())
+            // A null Events list is treated as empty. Each accepted event is converted with its own
+            // Convert extension and appended to the model's Events, which must already exist.
+            foreach (var eventLite in (dataContract.Events ?? Enumerable.Empty<EventLiteDataContract>()).Where(includeEvent))
             {
                 model.Events.Add(eventLite.Convert());
             }
 
             // Nested locations recurse depth-first through this same method, so one call converts
-            // the whole subtree with its events.
+            // the whole subtree with its accepted events.
             foreach (var location in dataContract.Locations ?? Enumerable.Empty<LocationWithEventDataContract>())
             {
-                model.Locations.Add(location.Convert());
+                model.Locations.Add(location.Convert(includeEvent));
             }
 
             return model;
